The level/workset grouping test claims the door lands under "<No level>" and Wall C under "<Not workshared>", but it only checks that those root names exist. A builder that misfiled or dropped unset elements would still pass. The test should check where those elements end up.

The test builds both groupings from the shared snapshot. The door has an empty LevelName and Wall C has an empty WorksetName. The comment above the root assertions says "The door falls under "<No level>" and Wall C under "<Not workshared>"", yet the assertions only compare sorted root names. Suppose a builder created the "<No level>" root but grouped the wrong elements under it, or none at all. That root's name would still appear and the check would hold. The comment promises more than the test checks, and placing unset elements under placeholders is the whole point of the test's name.

I want to check membership directly instead of only adding a count check. ElementIds and AggregatedFlags are already how the other test inspects a branch (walls.ElementIds equals 1, 2, 3). The same style here pins down exactly which elements landed where. For the "<No level>" root I expect ElementIds to be just 4 and AggregatedFlags to be HasWarning, because the door is the only element with an empty level. For "<Not workshared>" I expect ElementIds of 3 and AggregatedFlags of None. The None case is worth keeping: it proves the placeholder does not pick up flags from the walls that sit in Architecture.

In workset mode I also walk one branch down to the leaf. The chain goes from workset to category "Walls", then to type "Generic 300", then to a single instance whose display text should read "Wall C  -  Level 2  [3]". That follows the instance text format the category test already asserts. It shows the placeholder branch builds like any other branch and does not stay an empty shell. Assert.Single at each level also catches stray extra children.

Today, a builder that emits "<No level>" as an empty root but puts the door under "Level 2" passes. With the new checks, noLevel.ElementIds would be empty rather than { 4 } and the test fails. I reword the old comment so it only claims what the Order() line checks, and let the new assertions carry the placement claim.

@@ -65,10 +65,13 @@
         IReadOnlyList<InspectorNode> levels = TreeBuilder.Build(Snapshot, GroupingMode.LevelCategoryTypeInstance);
         IReadOnlyList<InspectorNode> worksets = TreeBuilder.Build(Snapshot, GroupingMode.WorksetCategoryTypeInstance);
 
-        // Order() sorts the names, so this only checks which roots exist. The door falls under
-        // "<No level>" and Wall C under "<Not workshared>".
+        // Order() sorts the names, so this only checks which roots exist.
         Assert.Equal(new[] { "<No level>", "Level 1", "Level 2" }, levels.Select(n => n.Name).Order());
         Assert.Equal(new[] { "<Not workshared>", "Architecture" }, worksets.Select(n => n.Name).Order());
+        // The door is the only element with an empty level, so it alone falls under "<No level>".
+        InspectorNode noLevel = levels.Single(n => n.Name == "<No level>");
+        Assert.Equal(new long[] { 4 }, noLevel.ElementIds);
+        Assert.Equal(ElementFlags.HasWarning, noLevel.AggregatedFlags);
         InspectorNode level1 = levels.Single(n => n.Name == "Level 1");
         Assert.Equal(NodeKind.Level, level1.Kind);
         InspectorNode category = Assert.Single(level1.Children);
@@ -81,6 +84,16 @@
         // combine.
         Assert.Equal(ElementFlags.HasWarning | ElementFlags.Pinned | ElementFlags.HiddenInView,
             worksets.Single(n => n.Name == "Architecture").AggregatedFlags);
+        // Wall C alone has an empty workset, so "<Not workshared>" holds only it and its None flag,
+        // and the branch still builds down to the instance.
+        InspectorNode notWorkshared = worksets.Single(n => n.Name == "<Not workshared>");
+        Assert.Equal(new long[] { 3 }, notWorkshared.ElementIds);
+        Assert.Equal(ElementFlags.None, notWorkshared.AggregatedFlags);
+        InspectorNode wallsUnderPlaceholder = Assert.Single(notWorkshared.Children);
+        Assert.Equal((NodeKind.Category, "Walls"), (wallsUnderPlaceholder.Kind, wallsUnderPlaceholder.Name));
+        InspectorNode wallCType = Assert.Single(wallsUnderPlaceholder.Children);
+        Assert.Equal((NodeKind.Type, "Generic 300"), (wallCType.Kind, wallCType.Name));
+        Assert.Equal("Wall C  -  Level 2  [3]", Assert.Single(wallCType.Children).DisplayText);
     }
 
     /// <summary>
